The contact list code says the same thing in several places. Clearing the rows and refilling them on the main thread is spelled out once for loaded data and again for the load failure. Dialling and mailing each carry their own copy of the same error message and duration. The row filter also has an optional switch that exists only so the "Service request" row can bypass it. Please simplify this so each rule is stated once. The rows, their order, the texts and the error behaviour must stay exactly as they are, and existing callers must keep working unchanged.

LoadContactDataIfRequired ends in one of two ways, and both do the same dance. The success path calls Device.BeginInvokeOnMainThread, clears MenuItems and adds a section header followed by the entries. The catch path calls Device.BeginInvokeOnMainThread, clears MenuItems and adds one error row. What differs is only which rows go in. The rule that matters, that the old rows go away and the new ones arrive together on the main thread, is written twice, and the explanation for it stands beside only one of the copies.

The same pattern shows up lower down. When PhoneDialer_Open throws, the catch calls _progressHud.ShowError with the resource DevC_sId_171018_187 and 3000. When Email_ComposeWithoutAttachmentsAsync throws, the catch does precisely the same with the same key and the same number. If someone changes the text or the duration for one, nothing reminds them of the other, and the user ends up with two different messages for what is one kind of failure.

The third awkward spot is AddEntry. Its job is to drop a row whose title or subtitle is blank, but it takes an optional always parameter that turns that job off. Only the "Service request" row among the entries here passes true, and the call needs a comment to explain what the bare true at the end means. A filter with a switch for not filtering is really two operations sharing a name, and the condition is harder to read for it.

For the list, I give the base class a protected ReplaceMenuItems that takes an Action, switches to the main thread, clears MenuItems and runs the action. The base class is the right home because MenuItems is used by its own AddSection, so the collection and the rule for refilling it belong together. PrivateLabelerContactViewModel also derives from this base and adds entries of its own, so it could probably use the method later, but I leave it alone because that is a separate question.

I considered building a list of rows first and handing it over, instead of passing an action. That would mean changing AddSection, which adds directly to MenuItems, and it would move the Localizer calls off the main thread, since the load awaits with ConfigureAwait(false). Passing an action keeps the localizing and the row creation where they run today, inside the callback, right after the clear. That is the smaller and safer step.

For the error I add a private ShowContactError that holds the resource key and the duration. I do not go further and merge the try and catch blocks of Dial and SendMail into one wrapper. Dial is a synchronous void method and SendMail awaits its platform call inside the try, so a shared wrapper would need either an async void on the dialling side or a blocking wait on the mailing side. Both are worse than two short try blocks that end in the same call.

For the rows I split the two operations. AddEntry keeps the blank check and nothing else, then delegates to a new private AddRow, which builds the ContactItem and adds it unconditionally. The "Service request" line calls AddRow directly, so the name says what the trailing true used to say. An enum or a named argument would make the call more readable too, but it would leave the double-purpose condition in place.

Take data where the internal sales name is "Inside sales" and the phone is an empty string. Today always is false, so the check reaches IsNullOrWhiteSpace on the subtitle, finds it true and returns without a row. With the new AddEntry the same check on the subtitle is true and it returns before AddRow. With the phone set to "12345" both texts are non-blank, and one row with the title "Inside sales" and the subtitle "12345" is added in both versions.

Now take data that is null. The service title falls back to "Service", but ServicePhone is null, so that row is dropped, as are the hotline and the others. "Service request" has a null subtitle; today it gets through because always is true and the condition short-circuits, and afterwards it gets through because AddRow asks no question. Either way the list holds the section header and that one row. The comment above the property assignments currently says that this row survives the filter in AddEntry, which stops being accurate, so I reword it to say that neither the header nor this row goes through the filter.

The failure path is worth a closer look because it is the one that is easily changed by accident. Both main-thread calls are made at the same point as now, one inside the try and one inside the catch, so an exception thrown while scheduling is handled as it is today. Anything thrown inside the callback itself still surfaces on the main thread and not in the surrounding catch, which is also the current behaviour. I do not want to alter that under the label of a simplification.

Callers should not notice anything. ContactPage binds ItemsSource to MenuItems, calls Dial and SendMail with a string and starts the load through Task.Run; all of those members keep their signatures. PrivateLabelerContactViewModel forwards to the string versions of Dial and SendMail and has its own private AddEntry with three parameters. That is one reason I keep AddRow and AddEntry private to the standard list and add only ReplaceMenuItems as a protected member, under a name that is unlikely to collide.

If tests are written for this, they should pin the visible results and not the helpers: null data gives the header and "Service request" only, a blank phone drops its row, full data gives the rows in the present order, and a throwing data manager leaves a single error row. For contact actions, a throwing dialer and a failing mail task should each produce one ShowError with the same text and 3000. The list cases need Device to be initialised with some test platform, which still has to be checked.

@@ -54,8 +54,9 @@
                 await _contactDataManager.ReloadContactDataIfRequiredAsync().ConfigureAwait(false);
                 var data = await _contactDataManager.GetContactData().ConfigureAwait(false);
 
-                // If data is null, every property stays null and only the section header and the
-                // "Service request" row survive the filter in AddEntry.
+                // If data is null, every property is null. The filter in AddEntry then drops every
+                // row that needs data, which leaves the section header and the "Service request"
+                // row, since neither of them goes through that filter.
                 ServicePhone = data?.Service?.ServicePhone;
                 ServiceHotline = data?.Service?.ServiceHotline;
                 InternalSalesPhone = data?.InternalSales?.Phone;
@@ -65,17 +66,15 @@
                 CompanyPhone = data?.Company?.Phone;
                 CompanyEmail = data?.Company?.Email;
 
-                // MenuItems is an observable collection that the UI can observe, so it is rebuilt
-                // on the main thread rather than on the thread the await resumed on.
-                Device.BeginInvokeOnMainThread(() =>
+                // The await may have resumed off the main thread; ReplaceMenuItems switches back.
+                ReplaceMenuItems(() =>
                 {
-                    MenuItems.Clear();
                     AddSection(Localizer.GetRessource("UserE_sId_220628_081304"));
                     AddEntry(ContactItemType.Service, data?.Service?.ServicePhoneDescription ?? "Service", ServicePhone, JalvaVioIcon.ContactPhone);
                     AddEntry(ContactItemType.Hotline, "Hotline", ServiceHotline, JalvaVioIcon.Phone);
-                    // always is true here, so this row is added with no subtitle and does not
-                    // depend on the loaded data.
-                    AddEntry(ContactItemType.CROHotline, "Service request", null, JalvaVioIcon.ContactMail, true);
+                    // This row has no subtitle and does not depend on the loaded data, so it is
+                    // added without the filter.
+                    AddRow(ContactItemType.CROHotline, "Service request", null, JalvaVioIcon.ContactMail);
                     AddEntry(ContactItemType.InternalSales, data?.InternalSales?.Name, InternalSalesPhone, JalvaVioIcon.ContactPhone);
                     AddEntry(ContactItemType.Salesman1, data?.Agent?.Name, AgentPhone, JalvaVioIcon.ContactPhone);
                     AddEntry(ContactItemType.CompanyPhone, data?.Company?.Name, CompanyPhone, JalvaVioIcon.ContactPhone);
@@ -83,26 +82,31 @@
             }
             catch (Exception)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    MenuItems.Clear();
-                    MenuItems.Add(new ContactItem { Title = Localizer.GetRessource("Kopf_sId_171018_23") }.InitAsErrorListItem<ContactItem>());
-                });
-            }
-        }
-
-        /// <summary>
-        /// A row is added only when both title and subtitle are non-blank, unless always is set.
-        /// For example, an agent name with an empty phone number is dropped. The type is kept in
-        /// CustomListItemKey, and every entry gets the same glyph colour.
-        /// </summary>
-        private void AddEntry(ContactItemType type, string title, string subTitle, string glyph, bool always = false)
-        {
-            if (!always && (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(subTitle)))
+                ReplaceMenuItems(() =>
+                    MenuItems.Add(new ContactItem { Title = Localizer.GetRessource("Kopf_sId_171018_23") }.InitAsErrorListItem<ContactItem>()));
+            }
+        }
+
+        /// <summary>
+        /// A row is added only when both title and subtitle are non-blank. For example, an agent
+        /// name with an empty phone number is dropped.
+        /// </summary>
+        private void AddEntry(ContactItemType type, string title, string subTitle, string glyph)
+        {
+            if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(subTitle))
             {
                 return;
             }
 
+            AddRow(type, title, subTitle, glyph);
+        }
+
+        /// <summary>
+        /// Adds a row whatever its title and subtitle hold. The type is kept in CustomListItemKey,
+        /// and every row gets the same glyph colour.
+        /// </summary>
+        private void AddRow(ContactItemType type, string title, string subTitle, string glyph)
+        {
             MenuItems.Add(new ContactItem
             {
                 Title = title,
@@ -138,8 +142,8 @@
         public ObservableCollection<ContactItem> MenuItems { get; } = new ObservableCollection<ContactItem>();
 
         /// <summary>
-        /// A blank number returns without any feedback. A throwing dialer shows a localized error
-        /// with a duration value of 3000.
+        /// A blank number returns without any feedback. A throwing dialer shows the same error as
+        /// a failing mail composer.
         /// </summary>
         public void Dial(string number)
         {
@@ -152,7 +156,7 @@
             }
             catch
             {
-                _progressHud.ShowError(Localizer.GetRessource("DevC_sId_171018_187"), 3000);
+                ShowContactError();
             }
         }
 
@@ -170,8 +174,31 @@
             }
             catch
             {
-                _progressHud.ShowError(Localizer.GetRessource("DevC_sId_171018_187"), 3000);
-            }
+                ShowContactError();
+            }
+        }
+
+        /// <summary>
+        /// The one error for a dialer or mail composer that throws: a localized text, shown with
+        /// a duration value of 3000.
+        /// </summary>
+        private void ShowContactError()
+        {
+            _progressHud.ShowError(Localizer.GetRessource("DevC_sId_171018_187"), 3000);
+        }
+
+        /// <summary>
+        /// Clears the rows and lets fill add the new ones. MenuItems is an observable collection
+        /// that the UI can observe, so both steps run together on the main thread, whichever
+        /// thread the call comes from.
+        /// </summary>
+        protected void ReplaceMenuItems(Action fill)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                MenuItems.Clear();
+                fill();
+            });
         }
 
         /// <summary>
